Soft-deleting or restoring a message filter rule today means sending a PATCH to the update endpoint with no scenario and only the delete flag set. That overloads an endpoint meant for editing fields. Worse, a deleted rule can never be found again, because the listing endpoint always hides soft-deleted rules, so restore is possible in principle but its logic key cannot be discovered. Please add plain delete and restore operations keyed by the rule's logic value. Also let the listing optionally include deleted rules. Existing PATCH and listing behaviour must stay exactly as it is.

The Msgfilter endpoints give a client read, insert and update, and soft deletion is only reachable as a side path of the update. In UpdateFilterCondition, if scenario is null or empty and logicdelete is not null, the rule's logicdelete is set. A second SADMSDbContext then walks FILTERLIST rows whose filter_logic matches r.logic and sets filter_status to false when the rule is deleted and true when it is restored. The same cascade is written out a second, third and fourth time inside the 訊息篩選, 操作對應 and 控制失敗 branches.

The read side has a gap. GetFilterCondition unconditionally keeps only rows whose logicdelete is exactly false, and no parameter lifts that. Once a rule is soft-deleted it disappears from every listing. A client that wants to restore it has to know its logic key from somewhere else. The restore half of the PATCH path exists, but a client cannot get at it through this API.

I want three things that serve one purpose, treating soft delete and restore as first-class operations. The first is a DELETE action and a POST action that set or clear the flag for the rule named by logic. The second is an opt-in on the listing so deleted rules can be seen. The third is one place where the FILTERLIST cascade lives, so the new actions and the existing PATCH path cannot drift apart.

For the cascade I extract a private ApplyLogicDelete(Msgfilter change, bool? logicdelete). It assigns change.logicdelete, opens the second context, updates the FILTERLIST rows and saves them. It leaves saving the rule to the caller, exactly as the inline blocks do today, where db.SaveChanges() follows after the FILTERLIST save. The helper filters on change.logic instead of r.logic. That is the same value, because change was loaded with s.logic == r.logic, and it lets the helper work without the request model. The explanatory comment moves from the first inline block onto the helper, since the inline block goes away.

All four inline blocks in UpdateFilterCondition collapse to a single conditional call of the form if (r.logicdelete != null) ApplyLogicDelete(change, r.logicdelete). Each one is still followed by db.SaveChanges() where it was before. The order of writes is unchanged: FILTERLIST first, then the rule. A PATCH with logicdelete true against logic 7 therefore still ends with the rule marked deleted and its FILTERLIST rows at filter_status false. Keeping the helper private matters, because MVC only routes public methods as actions.

The new actions are DeleteFilterCondition marked HttpDelete and RestoreFilterCondition marked HttpPost. Both take MsgfilterModels, like the existing insert and update actions, so the logic key binds the same way from the query string or the form. That also means I never spell out the type of logic myself. Both delegate to a private SetFilterConditionDeleted(r, deleted). It creates its own context as every action here does, loads the rule by logic, and returns HttpNotFound when there is none, mirroring the update's 404. It then calls ApplyLogicDelete, saves, and returns the tracked entity as JSON, like the update does. Every other field in the request is ignored. A client cannot slip a scenario change through the delete call.

I considered a single endpoint taking a boolean instead of two verbs. That is essentially what the PATCH path already is, and its overloading is the awkwardness I want to remove. Two named actions make the intent obvious at the call site, and the shared private method keeps them from being two copies of the same code.

For the listing I add includeDeleted with a default of false as the last parameter of GetFilterCondition. When it is false, the existing logicdelete == false filter runs exactly as now, so every current caller gets the same rows in the same order. When it is true, that filter is skipped entirely. That means rows whose logicdelete is true, and rows where it is null, both appear. The other filters still narrow the result, so a client can ask for deleted rules of one scenario. MVC uses the declared default when the query string omits the value, so nothing changes for existing URLs.

I weighed a tri-state parameter instead, meaning "only deleted" or "only active". The default would still have to mean "only false", and a null would then carry a meaning opposite to how the other nullable booleans on this action behave, where null means no filter. A plain opt-in flag is easier to read and keeps that convention intact. A client that wants only deleted rules can check logicdelete in the result.

Here is a worked example. Take a rule with logic 7 and scenario 操作對應 that has two FILTERLIST rows. Today, GET with scenario 操作對應 lists it. A PATCH with logicdelete true hides it and sets both FILTERLIST rows to filter_status false. After that, no GET can return it. Under the new lines, a DELETE with logic 7 does the same thing: logicdelete becomes true, both FILTERLIST rows become false, and the response is the rule with logicdelete true. GET with includeDeleted true and scenario 操作對應 lists rule 7 again. A POST to the restore action with logic 7 sets logicdelete false and both rows back to true, and plain GET shows it once more. A DELETE for logic 999, which does not exist, returns 404 and touches nothing.

There are a few edge cases. Deleting a rule that is already deleted is idempotent: the flag is written again, and the FILTERLIST rows are set to false again, which is harmless. Restoring a rule whose logicdelete was null sets it to false, so it then appears in the default listing. That matches what a PATCH with logicdelete false does today. The FILTERLIST save still happens before the rule save in a separate context, so a failure between the two can leave them out of step. That is the existing behaviour, and I keep it as is, since reordering writes is not the point here. IIS installations sometimes block the DELETE verb. The controller already relies on PATCH, so the hosting is probably configured for non-GET/POST verbs, but that still has to be checked on deployment.

The file header comment says three endpoints read, add and update Msgfilter rules. That becomes incomplete, so I extend it to mention the two new ones. The GetFilterCondition comment about rows whose logicdelete is exactly false also needs to say that this only holds unless includeDeleted is set.

A test should pin down several things. Without includeDeleted, the listing contains no rule whose logicdelete is true or null. With it, those rules appear and the other filters still apply. DELETE and restore flip both the rule and its FILTERLIST rows, return the entity, and return 404 for an unknown logic. A PATCH carrying logicdelete in each of the four paths still produces the same FILTERLIST state as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes JSON endpoints over SADMSDbContext, and each action creates its own context. One
  * endpoint reshapes TransformationSetting rows into export parameters and grouped tree options.
- * One lists the switch IDs linked to an Ftulist code. Three read, add and update Msgfilter rules.
+ * One lists the switch IDs linked to an Ftulist code. Three read, add and update Msgfilter rules,
+ * and two more soft-delete and restore a rule by its logic key.
  * A rule keeps its third key field in y or z depending on scenario: the read endpoint merges these
  * into yorz, and insert and update split it back by scenario.
  */
@@ -111,7 +112,7 @@
 
         //篩選條件
         [HttpGet]
-        public JsonResult GetFilterCondition(string scenario = null, string t = null, string x = null, string yorz = null, string estab = null, bool? triggeralarm = null, bool? status = null)
+        public JsonResult GetFilterCondition(string scenario = null, string t = null, string x = null, string yorz = null, string estab = null, bool? triggeralarm = null, bool? status = null, bool includeDeleted = false)
         {
             SADMSDbContext db = new SADMSDbContext();
             // yorz takes y when y is not null and z otherwise, so one value stands for either
@@ -129,10 +130,11 @@
                 status = s.status,
                 logicdelete = s.logicdelete
             }).OrderBy(p=>p.logic).ToList();
-            // Only rows whose logicdelete is exactly false survive. Each supplied parameter then
-            // narrows the list by exact match, and null or empty strings and null booleans apply
-            // no filter.
-            getfilter = getfilter.Where(p => p.logicdelete == false).ToList();
+            // Unless includeDeleted is true, only rows whose logicdelete is exactly false survive;
+            // with it, rows whose logicdelete is true or null are kept too, so a deleted rule can
+            // be found and restored. Each supplied parameter then narrows the list by exact match,
+            // and null or empty strings and null booleans apply no filter.
+            if (!includeDeleted) getfilter = getfilter.Where(p => p.logicdelete == false).ToList();
             if (!string.IsNullOrEmpty(scenario)) getfilter = getfilter.Where(p => p.scenario == scenario).ToList();
             if (!string.IsNullOrEmpty(t)) getfilter = getfilter.Where(p => p.t == t).ToList();
             if (!string.IsNullOrEmpty(x)) getfilter = getfilter.Where(p => p.x == x).ToList();
@@ -219,21 +221,7 @@
             // request are ignored.
             if (string.IsNullOrEmpty(r.scenario))
             {
-                if (r.logicdelete != null)
-                {
-                    change.logicdelete = r.logicdelete;
-                    using (SADMSDbContext filter = new SADMSDbContext())
-                    {
-                        // FILTERLIST rows pointing at this rule are updated through a second
-                        // context and saved before the rule itself. Deleting the rule sets their
-                        // filter_status to false, and restoring it sets it to true.
-                        filter.FILTERLIST.Where(x => x.filter_logic == r.logic).ToList().ForEach(a =>
-                        {
-                            a.filter_status = (r.logicdelete == true) ? false : true;
-                        });
-                        filter.SaveChanges();
-                    }
-                }
+                if (r.logicdelete != null) ApplyLogicDelete(change, r.logicdelete);
 
                 db.SaveChanges();
             }
@@ -253,18 +241,7 @@
                     if (!string.IsNullOrEmpty(r.estab)) change.estab = r.estab;
                     if (r.triggeralarm != null) change.triggeralarm = r.triggeralarm;
                     if (r.status != null) change.status = r.status;
-                    if (r.logicdelete != null)
-                    {
-                        change.logicdelete = r.logicdelete;
-                        using (SADMSDbContext filter = new SADMSDbContext())
-                        {
-                            filter.FILTERLIST.Where(x => x.filter_logic == r.logic).ToList().ForEach(a =>
-                            {
-                                a.filter_status = (r.logicdelete == true) ? false : true;
-                            });
-                            filter.SaveChanges();
-                        }
-                    }
+                    if (r.logicdelete != null) ApplyLogicDelete(change, r.logicdelete);
                     db.SaveChanges();
                 }
                 else if (r.scenario == "操作對應")
@@ -280,18 +257,7 @@
                     if (!string.IsNullOrEmpty(r.estab)) change.estab = r.estab;
                     if (r.triggeralarm != null) change.triggeralarm = r.triggeralarm;
                     if (r.status != null) change.status = r.status;
-                    if (r.logicdelete != null)
-                    {
-                        change.logicdelete = r.logicdelete;
-                        using (SADMSDbContext filter = new SADMSDbContext())
-                        {
-                            filter.FILTERLIST.Where(x => x.filter_logic == r.logic).ToList().ForEach(a =>
-                            {
-                                a.filter_status = (r.logicdelete == true) ? false : true;
-                            });
-                            filter.SaveChanges();
-                        }
-                    }
+                    if (r.logicdelete != null) ApplyLogicDelete(change, r.logicdelete);
                     db.SaveChanges();
                 }
                 else if (r.scenario == "控制失敗")
@@ -306,18 +272,7 @@
                     if (!string.IsNullOrEmpty(r.estab)) change.estab = r.estab;
                     if (r.triggeralarm != null) change.triggeralarm = r.triggeralarm;
                     if (r.status != null) change.status = r.status;
-                    if (r.logicdelete != null)
-                    {
-                        change.logicdelete = r.logicdelete;
-                        using (SADMSDbContext filter = new SADMSDbContext())
-                        {
-                            filter.FILTERLIST.Where(x => x.filter_logic == r.logic).ToList().ForEach(a =>
-                            {
-                                a.filter_status = (r.logicdelete == true) ? false : true;
-                            });
-                            filter.SaveChanges();
-                        }
-                    }
+                    if (r.logicdelete != null) ApplyLogicDelete(change, r.logicdelete);
                     db.SaveChanges();
                 }
             }
@@ -325,5 +280,51 @@
             // Returns the tracked entity with all edits applied.
             return Json(change, JsonRequestBehavior.AllowGet);
         }
+
+        //刪除篩選條件
+        [HttpDelete]
+        public ActionResult DeleteFilterCondition(MsgfilterModels r)
+        {
+            return SetFilterConditionDeleted(r, true);
+        }
+
+        //還原篩選條件
+        [HttpPost]
+        public ActionResult RestoreFilterCondition(MsgfilterModels r)
+        {
+            return SetFilterConditionDeleted(r, false);
+        }
+
+        // Shared by the delete and restore endpoints: only the logic key in the request is read,
+        // so every other field is ignored, and an unknown key returns 404 before anything changes.
+        private ActionResult SetFilterConditionDeleted(MsgfilterModels r, bool deleted)
+        {
+            SADMSDbContext db = new SADMSDbContext();
+
+            var change = db.Msgfilter.Where(s => s.logic == r.logic).FirstOrDefault();
+            if (change == null) return HttpNotFound();
+
+            ApplyLogicDelete(change, deleted);
+            db.SaveChanges();
+
+            return Json(change, JsonRequestBehavior.AllowGet);
+        }
+
+        // Sets the soft-delete flag on a tracked rule. FILTERLIST rows pointing at the rule are
+        // updated through a second context and saved here, before the caller saves the rule
+        // itself. Deleting the rule sets their filter_status to false, and restoring it sets it
+        // to true.
+        private void ApplyLogicDelete(Msgfilter change, bool? logicdelete)
+        {
+            change.logicdelete = logicdelete;
+            using (SADMSDbContext filter = new SADMSDbContext())
+            {
+                filter.FILTERLIST.Where(x => x.filter_logic == change.logic).ToList().ForEach(a =>
+                {
+                    a.filter_status = (logicdelete == true) ? false : true;
+                });
+                filter.SaveChanges();
+            }
+        }
     }
 }
